Voice records carry a group value, and several records may share one, but the loaded voice table can only be read by position. A caller that wants the voices of a group has to walk the whole table and compare groups itself.

Please let callers ask the voice accessor directly about a group: whether it has any records, how many, which record positions they are, and the records themselves in load order. An unknown group should simply count as empty when counting or listing. Existing lookups by position must behave exactly as they do now.

The voice accessor loads its table in one loop. For each record it seeks to the current offset, lets a SOUNDVOICE read itself, and appends it to _table. Nothing else is kept, and the class summary says as much: records are reached only by their position in load order. A helper such as get_fileName therefore takes a recordno and indexes straight into _table.

That is awkward because the records have a second natural handle. The comment in attach states that repeated group or cueId values stay as separate records and are never rejected, so a group is expected to cover more than one record. Someone who knows the group and wants its voices has no direct way in. They need to try every position, read the group there and compare, and each place that needs this has to repeat the walk.

A concrete table makes the gap plain. Suppose four records load with groups 7, 3, 7 and 7. Under the present lines _table holds them at positions 0, 1, 2 and 3, and nothing records that 0, 2 and 3 belong together. With the new lines the loop also builds _grouptable, which maps 7 to the positions 0, 2 and 3, and maps 3 to position 1. GetGroupRecordCount(7) then gives 3, GetGroupRecordNo(7, 1) gives 2, and GetGroupRecords(7) yields the three records in that order.

The index has to be a dictionary from a group to a list of positions, not from a group to a single position. A one-to-one map filled with Dictionary.Add would throw on the third record of that example, at the second 7, and a table that loads today would stop loading. Overwriting the entry would avoid the throw but silently lose records 0 and 2. With a list per group, repeated values are the ordinary case and every record stays reachable.

I considered scanning _table on each request instead, which needs no extra field. It would work, but the loop in attach already has each group in hand at the moment it knows the position, so gathering them there costs one dictionary lookup and one append per record. It also gives count and position queries a direct answer rather than a fresh scan. I store positions and not copies of the records, so _table remains the only place the records live and the result can be passed on to helpers that want a recordno.

I leave cueId alone. It is the other value the attach comment mentions as repeating, but the need here is to get from a group to its voices, and a second index would be extra surface without a purpose behind it. I also keep the new names clear of the existing ones. The program already has an extension method called group on this accessor that takes a recordno and forwards to get_group; an instance method of the same name taking an int would win over it and quietly change what those calls mean.

Unknown groups need a deliberate answer. For group 9 in the example, HasGroupRecord returns false, GetGroupRecordCount returns 0 and GetGroupRecords yields nothing, because no records is a perfectly good answer to each of those questions. GetGroupRecordNo is different: any number it returned for a missing entry could be mistaken for a real position. It therefore lets the dictionary throw KeyNotFoundException for an unknown group, and the list throw ArgumentOutOfRangeException for a bad index. That fits get_fileName, which also indexes without catching anything.

Reloading matters as well. The program attaches this table through a callback that receives a buffer, so attach may well run more than once on the same object. I create _grouptable right beside the new _table, after the negative header result has already returned. A rejected header therefore leaves both the old records and the old groups in place, and an accepted one replaces both. If a read fails partway through, the groups cover only records that have already been appended, since a position is registered after its record is added.

GetGroupRecords is an iterator, which brings one subtle case: a caller could begin enumerating, trigger another attach, and then continue. The position list would belong to the old load while _table would already be the new one, mixing two tables or running past the end. I take a local reference to _table when enumeration starts, next to the position list, so a walk in progress finishes on the data it began with. Being lazy also means that a call before attach fails at the first step of the loop and not at the call itself.

The existing behaviour of the loader is not touched. The seek, the read, the append and the step by size happen in the same order, and the group lookup can reject nothing. The cost is one small list per distinct group plus an int per record, which seems modest for a table whose records each carry a file name.

Three comments would become false or incomplete, so they change along with the code. The file header says the accessors other than the sound effect one look records up by position, the class summary says position is the only route, and the attach comment explains the tolerance of repeats by the absence of a dictionary. The tolerance remains, but that explanation does not.

A test should load a table with groups 7, 3, 7, 7 and pin the count of 3, the positions 0, 2 and 3 in that order, and the matching file names from GetGroupRecords. It should check group 9 for false, zero, an empty sequence and the exception from GetGroupRecordNo. A second attach with different data should show that no old group survives, and one with a rejected header should show that the earlier groups still answer. Building the byte array depends on the header format, which has to be checked against the base class first.

@@ -5,7 +5,8 @@
  * accessor's attach first hands the array to the base class's _attach_header and returns early on
  * a negative result. It then wraps the same array in a MemoryStream, seeks to each record in turn
  * from GetTableDataOffset, stepping by GetTableSize, and lets the struct read itself into _table.
- * The sound effect accessor also keys records by uid; the others look records up by position.
+ * The sound effect accessor also keys records by uid; the others look records up by position. The
+ * voice accessor can also find the records that share a group.
  * attach must run before any lookup, either through the array constructor or directly.
  */
 using System.Collections.Generic;
@@ -422,8 +423,8 @@
     } 
 
     /// <summary>
-    /// Loads SOUNDVOICE records without a uid index, so records are reached only by their position
-    /// in load order.
+    /// Loads SOUNDVOICE records without a uid index. Records are reached by their position in load
+    /// order, or through their group value, which any number of records may share.
     /// </summary>
     [System.Serializable]
     public class SoundVoice_accessor : AccessorBase<SOUNDVOICE> {
@@ -435,23 +436,38 @@
         public SoundVoice_accessor(byte[] tableheader) {
             attach(tableheader);
         }
+
+        /// <summary>
+        /// Maps each group value to the positions in _table of the records that carry it, in load
+        /// order.
+        /// </summary>
+        private Dictionary<int, List<int>> _grouptable;
 
         /// SoundVoice
         public override int attach(byte[] tableheader) {
             var res = _attach_header(tableheader,"SoundVoice_accessor", SOUNDVOICE.RECORD_SIZE);
             if (res < 0) {return res;}
             // Uses the same walk as the sound effect accessor, seeking to the data offset plus n
-            // times the stride for each record. With no dictionary, repeated group or cueId values
-            // stay as separate records and are never rejected.
+            // times the stride for each record. Repeated group or cueId values stay as separate
+            // records and are never rejected; _grouptable gathers the positions of records that
+            // share a group.
             using (var stream = new MemoryStream(tableheader)) {
                 var ofs = GetTableDataOffset();
                 var size = GetTableSize();
                 _table = new List<SOUNDVOICE>();
+                _grouptable = new Dictionary<int, List<int>>();
                 for(int n = 0; n < GetSize(); ++n) {
                     var elem = new SOUNDVOICE();
                     stream.Seek(ofs, 0);
                     elem.AttachData(stream, this);
                     _table.Add(elem);
+                    // The first record of a group creates its list; later ones join it.
+                    List<int> records;
+                    if (!_grouptable.TryGetValue(elem.group, out records)) {
+                        records = new List<int>();
+                        _grouptable.Add(elem.group, records);
+                    }
+                    records.Add(n);
                     ofs += size;
                 }
             }
@@ -489,6 +505,46 @@
         /// SoundVoice
         public string get_fileName(int recordno)  {
             return _table[recordno].fileName ;
+        }
+
+        /// <summary>
+        /// Tells whether at least one loaded record carries this group value.
+        /// </summary>
+        public bool HasGroupRecord(int group) {
+            // Requires attach to have run, because _grouptable is only created there.
+            return _grouptable.ContainsKey(group);
+        }
+
+        /// <summary>
+        /// Returns how many records carry this group value, or 0 when none does.
+        /// </summary>
+        public int GetGroupRecordCount(int group) {
+            List<int> records;
+            if (!_grouptable.TryGetValue(group, out records)) {return 0;}
+            return records.Count;
+        }
+
+        /// <summary>
+        /// Turns a zero-based index within a group into the recordno that the other lookups take.
+        /// </summary>
+        public int GetGroupRecordNo(int group, int index) {
+            // An unknown group throws KeyNotFoundException and a bad index throws
+            // ArgumentOutOfRangeException, since any number returned would look like a recordno.
+            return _grouptable[group][index];
+        }
+
+        /// <summary>
+        /// Yields the records of one group in load order, or nothing when the group is unknown.
+        /// </summary>
+        public IEnumerable<SOUNDVOICE> GetGroupRecords(int group) {
+            List<int> records;
+            if (!_grouptable.TryGetValue(group, out records)) {yield break;}
+            // attach replaces both collections. Holding this one keeps a walk in progress on the
+            // table its positions belong to.
+            var table = _table;
+            foreach (var recordno in records) {
+                yield return table[recordno];
+            }
         }
 
     }
